The credential resolver tests only check what the resolver returns for an agent that has a cached claim. They never check whether the host's own credentials were consulted or skipped, or how many times the control plane was called. They also never cover an agent with no cached claim. A regression could quietly read local secrets alongside a central key, or reach the control plane for an agent it holds no lease for, and the tests would still pass. The tests should pin down which source is used in each situation and that uncached agents stay entirely local.

Today the single theory stores one claim in a `RemoteClaimedExecutionCache`, points the resolver at a `Responder` that answers with a fixed status, and resolves the claim's `AgentResourceId`. It checks the request path, the lease and attempt headers, and then the outcome. On OK the result is the central key. On Conflict it is an error with code "conflict". Otherwise it is the same instance the `LocalResolver` hands back. The fallback resolver is created inline as `new LocalResolver()` and records nothing, so the tests can only judge by the returned value.

That leaves two gaps. The first is that the returned value does not show whether the local resolver ran. A resolver that always asks the local resolver first and then overrides it with the central key still passes the OK row. So does one that, on a refused lease, looks up local material before it reports the conflict. Both matter. Reading host credentials when the control plane has already supplied a key is wasted work that may have side effects. On Conflict the whole point is to fail rather than run under the wrong identity. The second gap is that nothing covers an agent the cache knows nothing about. The name promises that an API claim "otherwise falls back". The path where there is no claim at all, and so no lease to present, is probably the most common one on a host that also runs local work, and it is untested.

I want the test doubles to record what happened. `Responder` only keeps the last `Request`, so it cannot tell one call from three. I will add a `Calls` counter that `SendAsync` increments before it stores the request. `LocalResolver` will keep a `Requested` list of the agent ids it is asked for, and its expression body becomes a block that records the id and returns the same `Result.Success(LocalMaterial)`. Both are private nested classes, so nothing outside the test class depends on their shape.

I could have added a new `[InlineData]` row per situation and kept one parameterised method. But the uncached case has no claim, no lease header and no path to assert. Forcing it into the existing method would mean wrapping the header checks in conditions and would weaken the shared assertions. A separate theory is cleaner. It takes a flag for whether the cache holds an unrelated claim or is empty. Those are the two ways an agent can be uncached: a lookup miss among other entries, and a lookup on nothing at all.

In the existing theory I hoist the fallback into a `local` variable so the switch can inspect it. I also assert `handler.Calls` is 1 next to the path check, which pins that a failing status is not retried inside the resolver. Then each branch gets an extra assertion. In "central" and "conflict", `local.Requested` must be empty. In the default branch, the local resolver must have been asked exactly once, for `claim.AgentResourceId`. I use `Assert.Single` and compare its element, which also proves the id is passed through unchanged. None of the existing checks change. The path, both headers, the central key and kind, the conflict code, and the `Assert.Same` on local material all stay as they are.

Take the InternalServerError row. Under the present lines it passes as long as `result.Value` is `LocalMaterial`. Under the new lines it also needs `handler.Calls` to equal 1 and `local.Requested` to hold exactly the claim's agent id. With the OK row, the body carries `"sk-central"`. Before, a resolver that consulted local first and then returned the central material passed. Now it fails, because `local.Requested` would not be empty.

For the new theory, take `cacheHoldsAnotherClaim` true. The cache holds a claim built by `Claim()`, and the test resolves a fresh `Guid.NewGuid()` that cannot match it. The responder is primed with an OK body holding a central key. That way, if the resolver wrongly calls out, the result would visibly differ from `LocalMaterial`. The assertions are that `handler.Calls` is 0, `handler.Request` is null, the result is the same `LocalMaterial` instance, and `local.Requested` holds exactly the resolved id. With the flag false the cache is empty and the same assertions apply. I skip `Store` entirely rather than storing an empty collection, so the test does not depend on how the cache handles that.

This rests on the resolver probably deciding on the control-plane path by finding a cached claim for the agent, and otherwise delegating to the inner resolver without an HTTP call. The existing theory's wording and its use of `claim.AgentResourceId` as the lookup key suggest this, but it is worth confirming against the resolver when running the tests. If the resolver turns out to report an error for uncached agents, this theory would expose that behaviour rather than hide it, which is the point.

Everything new uses only what the file already relies on: xUnit's `Assert.Single`, `Assert.Empty` and `Assert.Null`, plus the collection expressions and raw string literals already in use. No new imports are needed. The `Clients` factory and the `Claim()` helper stay untouched, and the new theory sits between the existing test and the helper so the private doubles remain grouped at the end.

@@ -21,11 +21,13 @@
         var cache = new RemoteClaimedExecutionCache();
         cache.Store([claim]);
         var handler = new Responder(status, """{"success":true,"data":{"kind":"ApiKey","environmentVariables":{"ANTHROPIC_API_KEY":"sk-central"}}}""");
-        var resolver = new ControlPlaneCredentialResolver(cache, new Clients(handler), new LocalResolver(),
+        var local = new LocalResolver();
+        var resolver = new ControlPlaneCredentialResolver(cache, new Clients(handler), local,
             NullLogger<ControlPlaneCredentialResolver>.Instance);
 
         var result = await resolver.ResolveAsync(claim.AgentResourceId);
 
+        Assert.Equal(1, handler.Calls);
         Assert.Equal($"/api/executions/{claim.ExecutionId:D}/credential-reference", handler.Request!.RequestUri!.AbsolutePath);
         Assert.Equal(claim.LeaseToken.ToString(), handler.Request.Headers.GetValues("X-Execution-Lease-Id").Single());
         Assert.Equal("1", handler.Request.Headers.GetValues("X-Execution-Attempt").Single());
@@ -34,14 +36,42 @@
             case "central":
                 Assert.Equal("sk-central", result.Value.EnvironmentVariables["ANTHROPIC_API_KEY"]);
                 Assert.Equal(CredentialKind.ApiKey, result.Value.Kind);
+                Assert.Empty(local.Requested);
                 break;
             case "conflict":
                 Assert.Equal("conflict", result.Error.Code);
+                Assert.Empty(local.Requested);
                 break;
             default:
                 Assert.Same(LocalMaterial, result.Value);
+                Assert.Equal(claim.AgentResourceId, Assert.Single(local.Requested));
                 break;
         }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task An_agent_without_a_cached_claim_resolves_locally_without_calling_the_control_plane(bool cacheHoldsAnotherClaim)
+    {
+        var cache = new RemoteClaimedExecutionCache();
+        if (cacheHoldsAnotherClaim)
+        {
+            cache.Store([Claim()]);
+        }
+
+        var handler = new Responder(HttpStatusCode.OK, """{"success":true,"data":{"kind":"ApiKey","environmentVariables":{"ANTHROPIC_API_KEY":"sk-central"}}}""");
+        var local = new LocalResolver();
+        var resolver = new ControlPlaneCredentialResolver(cache, new Clients(handler), local,
+            NullLogger<ControlPlaneCredentialResolver>.Instance);
+        var agentResourceId = Guid.NewGuid();
+
+        var result = await resolver.ResolveAsync(agentResourceId);
+
+        Assert.Equal(0, handler.Calls);
+        Assert.Null(handler.Request);
+        Assert.Same(LocalMaterial, result.Value);
+        Assert.Equal(agentResourceId, Assert.Single(local.Requested));
     }
 
     private static ClaimedExecutionResponse Claim()
@@ -57,8 +87,11 @@
     {
         public HttpRequestMessage? Request { get; private set; }
 
+        public int Calls { get; private set; }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Calls++;
             Request = request;
             return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
         }
@@ -71,7 +104,12 @@
 
     private sealed class LocalResolver : ICredentialResolver
     {
+        public List<Guid> Requested { get; } = [];
+
         public Task<Result<CredentialMaterial>> ResolveAsync(Guid agentResourceId, CancellationToken cancellationToken = default)
-            => Task.FromResult(Result.Success(LocalMaterial));
+        {
+            Requested.Add(agentResourceId);
+            return Task.FromResult(Result.Success(LocalMaterial));
+        }
     }
 }
